The calculator pad always puts the currency to the right of the amount. That suits "100 €", but many users write the currency first, as in "$ 100", and the pad gives its owner no way to ask for that. Let the owner of the pad choose the side. Pads that do not choose must look exactly as they do today. With the currency on the left, a pad that cannot be edited should still show currency and amount close together, not at opposite ends of the line, and this must stay right when the amount or the enabled state changes.

The layout of the pad knows one place for the currency. When the currency label is visible, it measures the text, takes that width off `nRight`, puts the label there and takes a further `PADDING` off, so the amount field fills whatever is left between `nLeft` and `nRight`. The comment on `CurrencyString` says the same: the currency is shown right of the amount. There is no state anywhere in that branch that could send the label to the other side, so an owner that wants "$ 100" has nothing to set.

I want an explicit choice by the owner, a boolean property next to `CurrencyHidden`, which I call `CurrencyLeading`. It starts as false, because a C# bool field does, and false means the present arrangement. The component that owns the pad already sets `CurrencyHidden` and `CurrencyString` from its currency symbol, so a third property of the same shape is what it would expect to find. Until it sets the property, nothing moves.

One alternative is to read the position from the region settings inside the view. I decide against it. The symbol comes from outside as plain text, and the rest of the program probably has its own rule for how it writes amounts. If the view guessed, the pad could disagree with that rule, and existing pads would change their look on some machines without anyone asking. Putting the symbol into the amount text is worse still, since `CarefullyUpdateTextField` and its callers treat that text as the amount itself.

For an editable pad the leading case is simple: the label goes to `nLeft` and the amount starts after the label's width and one `PADDING`. I keep a separate `nAmountLeft` for this and leave `nLeft` alone. `nLeft` marks the edge after the prefix pop-up, and the balance line that follows should keep its own start instead of being pushed in by a currency that stands one line above it. `nRight` is also left alone in this case, so the amount reaches the right edge of the pad.

The case that needs more thought is the disabled pad. `SetEnabled` switches off both `Editable` and `Bezeled`, and the amount is right aligned. With a bezel, a currency at the left edge stands right before a box and reads well. Without it, the same arrangement gives a "$" at the far left, an empty stretch and then a "100" at the far right, which no longer reads as one amount. The trailing position never has this trouble, because the right-aligned digits always end next to the label.

So when the currency leads and the field is not editable, I measure the amount text and move the label to just before it. The measurement uses `TextView.WidthOfText` plus 4, the same allowance that the currency label already gets for its own text. The result is held at `nLeft` or more, so a long amount in a narrow pad cannot push the label over the prefix pop-up or out of the view. I could instead move the label along with the digits in the editable case too, but then the field would change its width on every key press, which is unpleasant to type into.

An empty amount is an exception. The field can show a grey hint when it has no text, and shrinking it around an empty string would leave room for almost nothing, so the hint would be cut off. For an empty amount the label therefore stays at `nLeft` and the field keeps its full width, whether it is editable or not.

Numbers make this clearer. Take a pad 300 wide with no prefix pop-up, a currency whose text measures 10 and thus takes 14, and a `PADDING` of 8. Under the present lines the label sits at 286 and the amount runs from 0 with a width of 278. With `CurrencyLeading` left at false the new lines give the same two frames. With it set to true on an editable pad, the label sits at 0 and the amount starts at 22, again 278 wide.

Now the same pad disabled, showing an amount whose text measures 40 and so takes 44. The label goes to 300 minus 44 minus 8 minus 14, which is 234, and the amount field starts at 256 and is 44 wide. If the pad is only 100 wide and the text takes 124, the computed position would be negative, so the label stays at 0 and the field gets the 78 that remain. The digits do not fit then, but that is no worse than in any field too narrow for its text.

Because the label's place can now depend on the amount text and on the enabled state, the members that change these have to ask for a new layout. Today the `Text` setter, `CarefullyUpdateTextField` and `SetEnabled` do not, since no frame depends on them. I set `NeedsLayout` in all three, as the currency setter does already. I do not tie it to the leading position: in the trailing position the extra pass computes the same frames, and a condition in three places would only be something to forget later. The early returns in `CarefullyUpdateTextField` leave the text as it is, so they need nothing.

Two comments have to follow. The class summary lists the currency after the amount field and should say that it can stand on either side, and the comment on `CurrencyString` must no longer promise the right side. The vertical placement of the label is the same formula in both positions, so a big pad needs no special treatment.

Tests should compare frames after an explicit `Layout` call, which the owner also makes after it sets the size. They should pin that the default frames are the present ones, that the leading label stands left of an editable field, that it closes up to the digits once the pad is disabled, that a longer amount then moves it further left, and that an empty disabled pad keeps the wide field for its hint. One case with the prefix pop-up visible should check that the label never starts left of `nLeft`.

@@ -9,7 +9,8 @@
 	{
 	/// <summary>
 	/// The view of the calculator pad amount component: an optional prefix pop-up (e.g. debit/credit),
-	/// the amount field (right aligned), the currency, and below them an optional balance line.
+	/// the amount field (right aligned), the currency right or left of it, and below them an optional
+	/// balance line.
 	/// </summary>
 	public class FormCalcPadComponentView : NSView
 		{
@@ -25,6 +26,7 @@
 		private readonly NSTextField m_aBalanceLabel;
 		private string[] m_vsPrefixChoices;
 		private bool m_fBig;
+		private bool m_fCurrencyLeading;
 
 		/// <summary>Raised when the user picks a prefix.</summary>
 		public event EventHandler PrefixItemSelected;
@@ -108,7 +110,24 @@
 			}
 
 		/// <summary>
-		/// The currency shown right of the amount.
+		/// True to show the currency left of the amount (e.g. "$ 100"), false to show it right of the
+		/// amount (e.g. "100 €", the default).
+		/// </summary>
+		public bool CurrencyLeading
+			{
+			get { return m_fCurrencyLeading; }
+			set
+				{
+				if (value != m_fCurrencyLeading)
+					{
+					m_fCurrencyLeading = value;
+					NeedsLayout = true;
+					}
+				}
+			}
+
+		/// <summary>
+		/// The currency shown beside the amount, on the side given by CurrencyLeading.
 		/// </summary>
 		public string CurrencyString
 			{
@@ -199,7 +218,11 @@
 		public string Text
 			{
 			get { return m_aAmountField.StringValue; }
-			set { m_aAmountField.StringValue = value ?? string.Empty; }
+			set
+				{
+				m_aAmountField.StringValue = value ?? string.Empty;
+				NeedsLayout = true; // a leading currency may follow the width of the amount
+				}
 			}
 
 		/// <summary>
@@ -222,6 +245,7 @@
 					}
 				}
 			m_aAmountField.StringValue = sText;
+			NeedsLayout = true;
 			}
 
 		/// <summary>
@@ -244,6 +268,7 @@
 			m_aAmountField.Bezeled = fEnabled;
 			m_aAmountField.Selectable = true;
 			m_aPrefixButton.Enabled = fEnabled;
+			NeedsLayout = true;
 			}
 
 		/// <summary>
@@ -298,15 +323,33 @@
 				m_aPrefixButton.Frame = new CGRect(0, nLineY + (nLineHeight - HEIGHT_NORMAL) / 2, PREFIXWIDTH, HEIGHT_NORMAL);
 				nLeft = PREFIXWIDTH + PADDING;
 				}
+			nfloat nAmountLeft = nLeft;
 			if (!m_aCurrencyLabel.Hidden)
 				{
 				nfloat nCurrencyWidth = TextView.WidthOfText(m_aCurrencyLabel.StringValue, m_aCurrencyLabel.Font) + 4;
 				nfloat nCurrencyHeight = TextView.HeightOfText(m_aCurrencyLabel.StringValue, 9999, m_aCurrencyLabel.Font);
-				nRight -= nCurrencyWidth;
-				m_aCurrencyLabel.Frame = new CGRect(nRight, nLineY + (nLineHeight - nCurrencyHeight) / 2, nCurrencyWidth, nCurrencyHeight);
-				nRight -= PADDING;
-				}
-			m_aAmountField.Frame = new CGRect(nLeft, nLineY, (nfloat)Math.Max(1, (double)(nRight - nLeft)), nLineHeight);
+				nfloat nCurrencyLeft;
+				if (m_fCurrencyLeading)
+					{
+					nCurrencyLeft = nLeft;
+					if (!m_aAmountField.Editable && !string.IsNullOrEmpty(m_aAmountField.StringValue))
+						{
+						// Without a bezel the amount stands alone at the right edge: keep the currency next to it.
+						// (An empty field keeps its full width for the hint.)
+						nfloat nTextWidth = TextView.WidthOfText(m_aAmountField.StringValue, m_aAmountField.Font) + 4;
+						nCurrencyLeft = (nfloat)Math.Max((double)nLeft, (double)(nRight - nTextWidth - PADDING - nCurrencyWidth));
+						}
+					nAmountLeft = nCurrencyLeft + nCurrencyWidth + PADDING;
+					}
+				else
+					{
+					nRight -= nCurrencyWidth;
+					nCurrencyLeft = nRight;
+					nRight -= PADDING;
+					}
+				m_aCurrencyLabel.Frame = new CGRect(nCurrencyLeft, nLineY + (nLineHeight - nCurrencyHeight) / 2, nCurrencyWidth, nCurrencyHeight);
+				}
+			m_aAmountField.Frame = new CGRect(nAmountLeft, nLineY, (nfloat)Math.Max(1, (double)(nRight - nAmountLeft)), nLineHeight);
 
 			if (!m_aBalanceLabel.Hidden)
 				{
